SetGuiInfo on the gift-box scroll row does nothing, so the scroll and personal data handed to the row never reach the screen. A row for a character scroll should show the character's face and its name label, followed by the amount the player owns. Callers need to supply the character through SetCharInfo. Order should not matter: giving a missing personal record before the scroll data currently throws, and a row reused for another scroll keeps the old scroll's id in its zero-amount record. Rows that are given no character must stay untouched, as today.

The row has two setters for server data and a SetGuiInfo whose body is empty. Whoever fills a row can store the shared scroll and the personal record, but calling SetGuiInfo afterwards has no visible effect. SettingMyScrollInfo, which by its name should present the personal record, is empty as well. The pieces that build the face and the character label already exist as private helpers taking a lego.CHARACTER_MASTER, so what is missing is the character itself and something that ties the pieces together.

The first decision is how the row learns its character. Neither the shared record nor the personal one obviously leads to a character here; the only member the setters read is scroll_id, and I don't want to guess at a master-data lookup. The existing pattern is that the owner pushes data in through a Set method, so SetCharInfo follows it and stores the record. An overload of SetGuiInfo taking the character would also work, but then every redraw would have to carry the character again, while the other two records are remembered.

SetGuiInfo then becomes the single drawing step. With no character stored it returns at once and silently, because that is exactly what every present call gets, and logging there would make noise for callers that do nothing wrong. With a character but no shared scroll it logs an error and returns, since the row is then only half filled. Otherwise it runs the face helper and the character label helper.

The owned amount needs a place to go. I know of no dedicated amount label in the row, and a guessed widget path would fail in ways the compiler can't catch. The label lbl_item_name is already the target of the character text, so the amount goes at its end. SettingScrollCharInfo keeps building the name from locale string 7520008 and passes it to SettingMyScrollInfo, which decides on the amount and makes the one SetLabel call. Writing the name first and overwriting it with a longer text would do the job twice for nothing.

As an example, take a character of rarity 3 whose localized name is Mira, with a format that yields the shape in the comment, 3★ Mira. Today SetGuiInfo writes nothing at all. With the new code, and a personal record of amount 4 for the same scroll, the label reads 3★ Mira x4. If the server has no personal record and the owner passes null, the label reads 3★ Mira x0. If SetMyScrollInfo is never called, the amount is unknown rather than zero, so the label stays 3★ Mira.

Drawing from stored state makes the setters' ordering matter more, and that part is fragile now. SetMyScrollInfo with null reads m_ScrollInfo.scroll_id immediately, so calling it on a fresh row before SetScrollInfo throws NullReferenceException. Under the new lines the same call only remembers that the record is missing. When SetScrollInfo then arrives with scroll_id 12, it builds the record with amount 0 and scroll_id 12.

The same cause produces a quieter fault when a row is reused. Suppose scroll 12 is set, null is passed for the personal record, and later SetScrollInfo receives scroll 15. The current code leaves the zero-amount record at 12, because it copies the id once and never looks again. With the missing state remembered, SetScrollInfo rebuilds the record and it carries 15. A null check on m_ScrollInfo inside SetMyScrollInfo alone would stop the exception, but it would leave this case wrong and lose the zero record altogether, which is why I keep a flag.

A real personal record can go stale too. If the row moves from scroll 12 to 15 while the personal record still says 12, appending its amount would show a wrong count under the new name. SettingMyScrollInfo therefore compares the two ids, and on a mismatch logs an error and writes the name alone. I prefer an absent number to a wrong one. I don't discard the old record in SetScrollInfo, because a caller may legitimately supply the personal record for 15 first and the shared scroll second.

The character is not checked in the same way, as I have no id on it to compare with. A reused row needs its new character before SetGuiInfo runs, and passing null to SetCharInfo stops further drawing without clearing what is already on the row. Food scrolls are also left alone: they need their own data, and probably a different icon, so drawing them is a separate piece of work. The comment at the top of the class has to change, since it says SetScrollInfo must run first, and that stops being true.

For existing callers the differences are small. SetScrollInfo with null still logs and keeps the earlier value, and a non-null personal record is stored as it comes. SetMyScrollInfo no longer throws when it is given null too early. One thing still to check is the face: the base class probably loads sprites in its own texture step, so the owner may need to trigger that after the first draw.

Tests should pin both setter orders with a null personal record, expecting amount 0 and the shared id each time, and the move from scroll 12 to 15, expecting 15. For the label they should cover a matching record, a null one, one never supplied and one with a different id. A final case should call SetGuiInfo without a character and confirm that no label is written and no error is logged, because that is what protects the rows that exist today.

@@ -1,8 +1,9 @@
 /*
  * Holds the server scroll data for one gift-box scroll row and provides helpers that write a
- * character face sprite, a food label and a character scroll label into that row. SetScrollInfo
- * must run before SetMyScrollInfo, because a missing personal record is replaced with one copied
- * from m_ScrollInfo.
+ * character face sprite, a food label and a character scroll label into that row. SetGuiInfo draws
+ * a character scroll from the data given to SetScrollInfo, SetMyScrollInfo and SetCharInfo, which
+ * may run in any order before it. A missing personal record is replaced with a zero-amount one
+ * that carries the scroll_id of m_ScrollInfo.
  */
 using UnityEngine;
 
@@ -12,6 +13,10 @@
     lego.SCROLL_COMBINE m_ScrollInfo = null;
     // scroll 구조체에 담긴 서버에서 받아온 Scroll Info
     lego.Scroll m_MyScrollInfo = null;
+    // True when SetMyScrollInfo was last given null, so a zero-amount record is used instead.
+    bool m_IsMyScrollMissing = false;
+    // Character whose scroll this row shows; null until SetCharInfo is called.
+    lego.CHARACTER_MASTER m_CharInfo = null;
 
     public override void DragFinished()
     {
@@ -29,25 +34,51 @@
 
         // Null input is logged and the earlier value is kept.
         m_ScrollInfo = scrollInfo;
+
+        // The zero-amount record has to carry the id of the scroll the row holds now.
+        if (m_IsMyScrollMissing)
+            FillMissingMyScroll();
     }
 
     // 서버에서 Scroll Info(개성화)를 받아오는 부분
     public void SetMyScrollInfo(lego.Scroll myScrollInfo)
     {
         m_MyScrollInfo = myScrollInfo;
+        m_IsMyScrollMissing = (null == myScrollInfo);
 
-        // A null record becomes a zero-amount record with the shared scroll_id; if SetScrollInfo
-        // has not stored a value yet, reading m_ScrollInfo here throws NullReferenceException.
-        if (null == myScrollInfo)
-        {
-            m_MyScrollInfo = new lego.Scroll {  amount = 0,
-                                                scroll_id = m_ScrollInfo.scroll_id,
-                                             };
-        }
+        // Without a shared scroll there is no id to copy yet; SetScrollInfo fills the record then.
+        if (m_IsMyScrollMissing && null != m_ScrollInfo)
+            FillMissingMyScroll();
     }
 
+    // Replaces a missing personal record with a zero-amount one for the current scroll.
+    void FillMissingMyScroll()
+    {
+        m_MyScrollInfo = new lego.Scroll {  amount = 0,
+                                            scroll_id = m_ScrollInfo.scroll_id,
+                                         };
+    }
+
+    // Null is allowed: SetGuiInfo then leaves the row as it is.
+    public void SetCharInfo(lego.CHARACTER_MASTER charInfo)
+    {
+        m_CharInfo = charInfo;
+    }
+
+    // Draws the face and the label of a character scroll from the stored data.
     public void SetGuiInfo()
     {
+        if (null == m_CharInfo)
+            return;
+
+        if (null == m_ScrollInfo)
+        {
+            DebugFileLogger.LogError("null == m_ScrollInfo");
+            return;
+        }
+
+        SettingFace(m_CharInfo);
+        SettingScrollCharInfo(m_CharInfo);
     }
 
     void SettingFace(lego.CHARACTER_MASTER charInfo)
@@ -87,13 +118,28 @@
 
         // The name locale key has every "@" removed before lookup, so "@abc" is looked up as
         // "abc"; rarity fills {0} and the name fills {1}.
-        SetLabel("giftbox/AnchorCenter/pnl_Center/grp_scroll/grp_scroll_list/grp_scroll_list_grid/itm_giftbox_scroll_list/lbl_item_name",
-                 string.Format(GameMain.instance.GetLocaleString(7520008),                              // SCROLL_CH {0}★ {1}
-                               charInfo.rarity,
-                               GameMain.instance.GetLocaleString(charInfo.character_name_locale.Replace("@", string.Empty))));
+        string itemName = string.Format(GameMain.instance.GetLocaleString(7520008),                     // SCROLL_CH {0}★ {1}
+                                        charInfo.rarity,
+                                        GameMain.instance.GetLocaleString(charInfo.character_name_locale.Replace("@", string.Empty)));
+
+        SettingMyScrollInfo(itemName);
     }
 
-    void SettingMyScrollInfo()
+    // Writes the row label: the name, followed by the owned amount when it is known.
+    void SettingMyScrollInfo(string itemName)
     {
+        string label = itemName;
+
+        if (null != m_MyScrollInfo)
+        {
+            // A record left over from another scroll must not lend its amount to this one.
+            if (m_MyScrollInfo.scroll_id == m_ScrollInfo.scroll_id)
+                label = string.Format("{0} x{1}", itemName, m_MyScrollInfo.amount);
+            else
+                DebugFileLogger.LogError("m_MyScrollInfo.scroll_id != m_ScrollInfo.scroll_id");
+        }
+
+        SetLabel("giftbox/AnchorCenter/pnl_Center/grp_scroll/grp_scroll_list/grp_scroll_list_grid/itm_giftbox_scroll_list/lbl_item_name",
+                 label);
     }
 }
